The options dialog for writing device application files asks for one set of choices that covers every upload, yet it never says what those choices come to. The boxes are worded as things to leave out. The safety choices become available as soon as a single upload holds safety data, with no hint of how many do, and when they are greyed out nothing explains why. Show a summary in the dialog that follows the choices as they are made: each parameter group, how many uploads carry safety data, and whether a loader password is set. The options the dialog returns must not change.

Initialize takes all the transfers and reduces them to one boolean, whether any of them has HasSafetyData, and uses it to enable or disable checkBoxExcludeSafe and textBoxLoaderPassword. That is enough to decide whether the safety choices are offered, but everything else about the batch is thrown away at that point. The user sees either live controls or grey ones, and the dialog does not say which situation led to that.

Take five uploads, two of which hold safety data. Under the present lines hasSafetyData is true and both controls are enabled, exactly as they would be if all five held it. With five uploads and no safety data, both controls are disabled without a word. The captions add to the burden: a box such as "Leave out the safe parameters" has to be read backwards to know what ends up in the file. With the new lines the first case reads "Safe parameters: written for 2 of 5 uploads", the second reads "Safe parameters: none read back", and ticking the box in the first case turns that line into "Safe parameters: left out".

I considered only putting the count into the caption of the safe check box. It is smaller, but it leaves the backwards reading of the other two groups and says nothing about the password, and a long caption on a greyed box is hard to read. A message box after OK would give the same facts too late and cost an extra click. A label between the password row and the buttons is seen before confirming and changes with each choice, so I go with that. It takes row 4, and the two buttons move down to row 5.

The summary needs two numbers, the total and the number with safety data, so Initialize has to keep them instead of the boolean. The parameter is an IEnumerable, and counting it twice could run a lazy query twice, so I copy it into a list first. The enabling rule stays the same: a count above zero is true in exactly the cases where Any is true. The one difference is that HasSafetyData is now read for every transfer, where Any stops at the first match; it is probably a plain property, so that should not matter.

The label has to follow four inputs, the three check boxes and the password field, so each of their change events leads to UpdateSummary, and Initialize calls it once at the end so the text is right when the dialog opens. I keep the summary at four lines in every state, so that the dialog does not gain or lose a row while somebody is clicking. The password line says only "set" or "none", never the text itself. None of this assigns to the check boxes or the password text, so what the user enters is left alone.

The edge cases sit around the safety line. No safety data has to be tested before the check box, because "left out" would be misleading when there was nothing to leave out. An empty list of transfers gives a count of zero and falls into the same branch, so "0 of 0" never appears after Initialize. For the password I check that the field is enabled as well as non-empty, since a disabled field should not be reported as set. The method that builds the options probably applies the same condition, and that has to be checked so the summary and the result agree.

A test should initialize the form with a mix of transfers and pin the label text for two of five, for none and for an empty list, then tick each box and type and clear a password, expecting the matching line to change and the others to hold. It should also pin that the safety controls are enabled for a mixed batch and disabled when nothing holds safety data. The class comment describes what the dialog asks for, so it gains a sentence on the summary too.

@@ -8,7 +8,8 @@
     /// Asks which options the device application files of the uploaded 9400 drives are written with (declared by no
     /// part; written, plain, from the device application upload that opens it): whether the communication, motor and
     /// safe parameters stay out, and the loader password. The safety choices are offered only when one of the
-    /// uploads read back safety data.
+    /// uploads read back safety data. A summary below the choices tells what they come to for the files of all
+    /// uploads.
     /// </summary>
     public class WriteApplicationFileOptionsForm : Form
     {
@@ -18,6 +19,9 @@
         private readonly TextBox textBoxLoaderPassword = new TextBox { UseSystemPasswordChar = true, Dock = DockStyle.Fill };
         private readonly Button buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK };
         private readonly Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Label labelSummary = new Label { AutoSize = true };
+        private int uploadCount;
+        private int safetyUploadCount;
 
         public WriteApplicationFileOptionsForm()
         {
@@ -33,16 +37,48 @@
             layout.Controls.Add(checkBoxExcludeSafe, 1, 2);
             layout.Controls.Add(new Label { Text = "Loader password", AutoSize = true }, 0, 3);
             layout.Controls.Add(textBoxLoaderPassword, 1, 3);
-            layout.Controls.Add(buttonOk, 0, 4);
-            layout.Controls.Add(buttonCancel, 1, 4);
+            layout.Controls.Add(new Label { Text = "Summary", AutoSize = true }, 0, 4);
+            layout.Controls.Add(labelSummary, 1, 4);
+            layout.Controls.Add(buttonOk, 0, 5);
+            layout.Controls.Add(buttonCancel, 1, 5);
+            checkBoxExcludeCommunication.CheckedChanged += (sender, e) => UpdateSummary();
+            checkBoxExcludeMotor.CheckedChanged += (sender, e) => UpdateSummary();
+            checkBoxExcludeSafe.CheckedChanged += (sender, e) => UpdateSummary();
+            textBoxLoaderPassword.TextChanged += (sender, e) => UpdateSummary();
             Controls.Add(layout);
         }
 
         public void Initialize(IEnumerable<DeviceApplicationUploadTransfer> transfers)
         {
-            bool hasSafetyData = transfers.Any(transfer => transfer.HasSafetyData);
+            List<DeviceApplicationUploadTransfer> uploads = transfers.ToList();
+            uploadCount = uploads.Count;
+            safetyUploadCount = uploads.Count(transfer => transfer.HasSafetyData);
+            bool hasSafetyData = safetyUploadCount > 0;
             checkBoxExcludeSafe.Enabled = hasSafetyData;
             textBoxLoaderPassword.Enabled = hasSafetyData;
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Tells what the present choices come to; always four lines, so that the dialog keeps its height.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string safeParameters;
+            if (safetyUploadCount == 0)
+                safeParameters = "none read back";
+            else if (checkBoxExcludeSafe.Checked)
+                safeParameters = "left out";
+            else
+                safeParameters = string.Format("written for {0} of {1} uploads", safetyUploadCount, uploadCount);
+            bool hasPassword = textBoxLoaderPassword.Enabled && textBoxLoaderPassword.Text.Length > 0;
+            labelSummary.Text = string.Join("\n", new[]
+            {
+                "Communication parameters: " + (checkBoxExcludeCommunication.Checked ? "left out" : "written"),
+                "Motor parameters: " + (checkBoxExcludeMotor.Checked ? "left out" : "written"),
+                "Safe parameters: " + safeParameters,
+                "Loader password: " + (hasPassword ? "set" : "none"),
+            });
         }
 
         /// <summary>
